Backups are taken before every deal so an unexpected result can be undone, but the mod offers no way to undo anything. A player has to find the right folder under the BepInEx directory by hand and guess where each copied meta file belongs, because copies are flattened into one folder and lose their location inside the game save folder. The mod should list the backups it keeps and be able to put a chosen backup's meta save files back where they were taken from. Backups taken before this cannot be restored automatically, and should be refused with a warning.

Today `BackupBeforeDeal` makes a folder named from the timestamp and the last five digits of the deal id. It searches `Application.persistentDataPath` recursively for `*.es3` files whose name contains "meta" and copies each one into that folder with `Path.Combine(folder, Path.GetFileName(file))`. It then writes `snapshot.txt`. The snapshot records the save folder and the owned cosmetics, but not where each copied file came from. The file's own header says the point of all this is that "an unexpected result can be undone", yet nothing in the class reads a backup back. Restoring means browsing to the folder and guessing.

The guessing is the real gap. The copy is flattened by file name, so a file found at `profile1/meta.es3` under the save folder lands in the backup as plain `meta.es3`. From the backup alone there is no way to tell which subfolder it belongs in. A restore feature cannot be written on top of the current layout, because the information it needs is thrown away at backup time.

So the first half of the work is to record, for every copy, the path it was taken from relative to the save folder. I keep that in a small manifest beside the snapshot, named by a `ManifestName` constant ("files.txt"), with one "copy name|relative path" line per file. The format is the same key|value shape already used for the blocklist, and it is read the same way, splitting on the first bar only. Windows does not allow '|' in file names, so the copy name never contains one. The relative path comes after the bar, so a bar in it would not break the split either. I compute the relative path by cutting the root prefix off the full path and trimming leading separators. `Directory.GetFiles` returns paths built from the root string it was given, so that prefix is always there. I avoid `Path.GetRelativePath` because it may not be present in the runtime Unity ships.

I considered putting the paths into `snapshot.txt` instead of a separate file. That file is a human-readable report with a free-form header and cosmetic lines, and parsing paths back out of it would tie restore to its wording. A separate machine-oriented manifest leaves the snapshot exactly as it is today. It also adds only a new file inside each backup folder. No existing stored format changes, and nothing the loader reads today is affected.

Name collisions need care. The present comment says that when two meta files share a name the later copy replaces the earlier one. I keep that copy behaviour. The manifest is a dictionary keyed by copy name and assigned with the indexer, so the later file's relative path also replaces the earlier one's. The manifest then always describes the bytes actually sitting in the backup. Restore puts that copy back only at the later location and leaves the earlier file alone, rather than writing the wrong file's contents over it. I update the comment to say so. Storing colliding files under new names would fix this fully, but it would change the backup layout for a case that probably does not happen in a real save folder.

The manifest is written even when `metaCopied` is 0, as an empty file. That way a backup with no copies restores as zero files. Only a backup with no manifest at all, one taken before this change, is treated as unrestorable. Without that distinction, an empty backup and an old backup would look the same.

The second half is the public surface. `ListBackups` returns the folder names newest first. It uses `OrderByDescending` on the name, the same ordering the pruning step already relies on, since the timestamp format sorts by text in time order. It returns an empty list when the backups folder does not exist yet, and logs and returns empty when it cannot be read. That matches how every other reader in the class degrades instead of throwing.

`RestoreBackup(name)` returns the number of files put back, or -1 in three cases: the name is not one of the listed backups, the manifest is missing, or a copy throws part way. Requiring the name to be in `ListBackups()` keeps the method to folders this class created. A caller therefore picks from the list rather than building paths itself. For each manifest line it skips lines with no bar, an empty name or an empty path. It also skips lines whose copy is missing from the folder. It creates the target's directory in case a profile folder was deleted since, then copies with overwrite on. The count tells a caller how many files went back, and 0 is a valid answer for an empty backup.

Two examples. Suppose the save folder holds `profile1/meta.es3` and `profile2/meta.es3`. Today the backup folder ends up with a single `meta.es3`, holding whichever came later in the search, and nothing records which one it is. With the change, the same single copy exists, and files.txt holds one line, "meta.es3|profile2\meta.es3" on Windows if profile2 came later. Restoring writes that copy back to `profile2\meta.es3` and returns 1. Second, a save folder with just `SaveMeta.es3` at its top gives the manifest line "SaveMeta.es3|SaveMeta.es3", and restore writes it straight back into the save folder root.

I deliberately do not take a fresh backup of the current save before restoring. The obvious route would be `BackupBeforeDeal`, but it prunes to `Math.Max(1, Plugin.BackupKeep)` folders. With a keep count of 1 it would delete the very backup being restored before the copy starts. A restore-safety backup would need its own path that skips pruning, and that is a separate decision. The doc comment also warns that the game may hold the save in memory and write over it again. Restore is meant to be used before a save is loaded, and that is the caller's responsibility.

Failure handling follows the file's style. Everything is inside try/catch with `Plugin.Log.LogWarning` and a message naming the operation. A failure partway through a restore returns -1 even though some files may already be copied. I say so in the doc comment rather than attempt a rollback, because a rollback would itself need a backup. Nothing existing changes for callers. `BackupBeforeDeal` keeps its signature, its warning text and its pruning. The only visible difference on disk is the extra files.txt per backup.

Tests should pin down several things. A backup of a nested meta file produces a manifest line whose path, combined with the save folder, gives back the original file. Two same-named files yield one manifest line pointing at the later path. An empty save folder still yields an empty manifest, and restore returns 0 for it. A folder without a manifest makes restore return -1, and so does a name not in the list. `ListBackups` must come back newest first and empty when the backups folder is absent. `BackupBeforeDeal` reaches Unity and `GameBridge`, so most of this probably has to be tested through a temporary save folder in a test harness, while the manifest-line splitting could be checked on its own.

@@ -18,8 +18,9 @@
 {
     // Everything kept on disk next to the game (BepInEx/SkinTrade/):
     //   backups/<time>_deal<id>/snapshot.txt + copies of every *.es3 meta file found under the
-    //     game's save folder (Application.persistentDataPath, searched recursively)  - taken before
-    //     a deal is applied, so an unexpected result can be undone.
+    //     game's save folder (Application.persistentDataPath, searched recursively) + files.txt
+    //     (copy name|path relative to the save folder)  - taken before a deal is applied, so an
+    //     unexpected result can be undone; RestoreBackup puts the copies back where they came from.
     //   history.log     - one receipt per entry.
     //   wishlist.txt    - one asset key per line.
     //   blocked.txt     - one client key|name per line - this player's private blocklist.
@@ -32,6 +33,8 @@
         /// </summary>
         public static string Root => Path.Combine(BepInEx.Paths.BepInExRootPath, "SkinTrade");
         private static string BackupDir => Path.Combine(Root, "backups");
+        // Inside each backup folder: one "copy name|path relative to the game save folder" per line.
+        private const string ManifestName = "files.txt";
         private static string HistoryFile => Path.Combine(Root, "history.log");
         private static string WishlistFile => Path.Combine(Root, "wishlist.txt");
 
@@ -53,18 +56,25 @@
 
                 int metaCopied = 0;
                 var root = Application.persistentDataPath;
+                // Copy name -> path relative to root, so a restore knows where each copy belongs.
+                var manifest = new Dictionary<string, string>(StringComparer.Ordinal);
                 if (Directory.Exists(root))
                 {
                     // The search is recursive, but copies are flattened into one folder by file
                     // name, so when two meta files share a name the later copy replaces the
-                    // earlier one.
+                    // earlier one. The manifest entry is replaced the same way, so it always
+                    // points at the file whose bytes are in the backup.
                     foreach (var file in Directory.GetFiles(root, "*.es3", SearchOption.AllDirectories))
                     {
+                        var name = Path.GetFileName(file);
                         // Only the meta save files.
-                        if (Path.GetFileName(file).IndexOf("meta", StringComparison.OrdinalIgnoreCase) < 0) continue;
+                        if (name.IndexOf("meta", StringComparison.OrdinalIgnoreCase) < 0) continue;
                         // Overwrite is on, so a second backup in the same second for the same deal
                         // does not throw.
-                        File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
+                        File.Copy(file, Path.Combine(folder, name), true);
+                        // GetFiles returns paths that start with root, so cutting it off leaves
+                        // the part inside the save folder.
+                        manifest[name] = file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                         metaCopied++;
                     }
                 }
@@ -81,6 +91,9 @@
                 foreach (var id in (GameBridge.Unlocks ?? new List<int>()).OrderBy(x => x))
                     sb.AppendLine("  " + id + " = " + GameBridge.AssetKey(id) + "  (" + GameBridge.DisplayName(id) + ")");
                 File.WriteAllText(Path.Combine(folder, "snapshot.txt"), sb.ToString());
+                // Written even when empty, so a backup without copies restores as 0 files instead
+                // of looking like one taken before manifests were written.
+                File.WriteAllLines(Path.Combine(folder, ManifestName), manifest.Select(kv => kv.Key + "|" + kv.Value));
 
                 // The snapshot is still written even when no save file was copied, so a backup
                 // always records what was owned.
@@ -95,6 +108,63 @@
                 foreach (var d in backups.Skip(Math.Max(1, Plugin.BackupKeep))) d.Delete(true);
             }
             catch (Exception e) { Plugin.Log.LogWarning("Backup before deal failed: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Backup folder names, newest first (the same order the pruning uses). Empty when no
+        /// backup was taken yet or the folder cannot be read.
+        /// </summary>
+        public static List<string> ListBackups()
+        {
+            try
+            {
+                if (!Directory.Exists(BackupDir)) return new List<string>();
+                return new DirectoryInfo(BackupDir).GetDirectories().Select(d => d.Name).OrderByDescending(n => n).ToList();
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("Listing backups failed: " + e.Message); return new List<string>(); }
+        }
+
+        /// <summary>
+        /// Copies the meta save files of one backup back to the places they were taken from,
+        /// under the current game save folder, overwriting what is there. Returns the number of
+        /// files put back, or -1 when the name is not a listed backup, the backup has no manifest
+        /// (taken before manifests were written) or a copy fails; files copied before a failure
+        /// stay copied. The game may write over files it already has loaded, so this is meant to
+        /// be used before a save is loaded.
+        /// </summary>
+        public static int RestoreBackup(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !ListBackups().Contains(name))
+            {
+                Plugin.Log.LogWarning("Restore: unknown backup " + name);
+                return -1;
+            }
+            var folder = Path.Combine(BackupDir, name);
+            var manifestFile = Path.Combine(folder, ManifestName);
+            if (!File.Exists(manifestFile))
+            {
+                Plugin.Log.LogWarning("Restore: backup " + name + " has no " + ManifestName + " - restore it by hand.");
+                return -1;
+            }
+            int restored = 0;
+            try
+            {
+                var root = Application.persistentDataPath;
+                foreach (var line in File.ReadAllLines(manifestFile))
+                {
+                    // Only the first bar splits the line, as in the blocklist.
+                    var bar = line.IndexOf('|');
+                    if (bar <= 0 || bar == line.Length - 1) continue;
+                    var copy = Path.Combine(folder, line.Substring(0, bar));
+                    if (!File.Exists(copy)) continue;
+                    var target = Path.Combine(root, line.Substring(bar + 1));
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(copy, target, true);
+                    restored++;
+                }
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("Restoring backup " + name + " failed: " + e.Message); return -1; }
+            return restored;
         }
 
         public static void AppendHistory(string receipt)
